The scene buttons (pause, info, exit and the difficulty toggle) react only to touches. In the editor and on desktop builds no touches arrive, so no button can be pressed. The pause or info menu cannot be opened, and once one is open it cannot be closed without a device. A left mouse click should work like a tap: it fires a button once and closes an open menu under the same delays and gates. A single tap on a phone must still fire its action only once. The click support should be something each instance can switch off.

Update reads only Input.touches. For each touch it builds a ray with cam.ScreenPointToRay, and if the phase is Began and Physics.Raycast hits something within 100 units on the layers in mask, it compares the hit object's name with "info", "Pause", "exit" and "easy" and starts the matching coroutine or quits. Closing a menu is keyed to Input.touchCount >= 1. Both paths depend on touches, so where there is no touchscreen Update never does anything. Nothing here is broken on a phone. The gap is that the script cannot be driven any other way, which makes every menu path untestable from the editor.

I want a left click to be a second source of the same "press at a screen position" event. So I pull the body of the touch loop out into one private method that takes a screen position, raycasts against mask and runs the four name checks exactly as they stand. The touch loop then only filters on TouchPhase.Began and passes touch.position. A new mouse branch, inside the same !pauseHere block, passes Input.mousePosition when the button has just gone down. Since both sources go through one method, a click meets the same gates as a tap: StartText.readyToStart for info, !MenuObj.menuHere for Pause, the espera and info checks for easy. Nothing can drift between the two paths.

There are other ways to do this. I could duplicate the raycast and the four ifs in a second loop for the mouse. That doubles the most fragile part of the file, the string-matched button names and their gates, and the copies would soon fall out of step. I could also build a fake Touch from the mouse state and feed it into the existing loop, but Touch is a struct the engine fills in, and building one by hand is awkward and unclear. A method taking a Vector3 is the smallest seam. touch.position is a Vector2 and converts to Vector3 implicitly, and ScreenPointToRay takes the Vector3 directly, so the touch path builds the same ray it does now.

Input.GetMouseButtonDown(0) is the right counterpart of TouchPhase.Began, because it is true only in the frame the button goes down. The existing comment says a finger held down fires each action once, and a held click must do the same. Otherwise holding the button over "easy" would toggle difficulty again every time espera cleared.

The trap is that touch devices report each tap as a simulated mouse click as well, probably in the same frame as the Began phase. If I accepted clicks unconditionally, one tap on a phone would reach the press method twice. The existing gates would absorb most of that: once stops a second ToPause or ToInfo, and espera is set before Dificulty starts, so the second toggle is refused. Relying on that is fragile, though, and "exit" has no gate at all beyond the menu flags. So the click is counted only when Input.touchCount is 0. On a phone a finger is down whenever the simulated click fires, so the click is ignored and the tap goes through the touch loop alone. In the editor touchCount stays 0 and the click is used.

The close logic needs the same extension. Today any frame with a touch, in any phase, calls Resume when pauseHere is set, and starts ResumeInfo when menuHere is set and the MenuObj condition allows it. The mouse counterpart of "a finger is down" is Input.GetMouseButton(0), which stays true while the button is held. So the condition becomes "touchCount is at least 1, or click support is on and the left button is held". I put that in a small helper next to the one that decides whether a click has begun, so Update reads as intent. The helper checks touches first, so on a phone it gives the same answer as before in every frame where a finger is down.

The option is a public bool, on by default, with a summary saying why clicks are ignored while a finger is down. On by default is what makes the editor usable without touching scene setup. The code that builds the scene creates two PauseHere components, one with mask 1 << 8 and info set, the other with 1 << 10, and sets neither this flag nor anything like it. Both will accept clicks, each raycasting against its own layer just as it does for touches. Nothing those lines assign changes meaning, and no existing public field is renamed.

Take a click on "Pause" in the editor while MenuObj.menuHere is false. Under the current lines Input.touches is empty and touchCount is 0, so nothing happens. Under the new lines the click branch sees touchCount 0 and GetMouseButtonDown(0) true, raycasts at Input.mousePosition, hits "Pause" and starts ToPause. That sets once, instantiates pause1 into buttonsGeo and drops timeScale to 0.0001, and about half a real second later it sets pauseHere. After that, a frame where the left button is down makes the close helper return true and Resume runs: timeScale 1, volume 1, once cleared, buttonsGeo destroyed.

Now a tap on "info" on a phone while StartText.readyToStart is true. Under the current lines the touch loop sees Began, the raycast hits "info" and ToInfo starts once. Under the new lines the touch loop does the same through the shared method. The simulated click in that frame fails the touchCount == 0 test and is skipped. ToInfo starts once, and the outcome is unchanged.

One timing effect stays as it is. The opening coroutines set pauseHere or menuHere only after their delay, and the close check fires on any held press. So a finger kept down past that delay closes the menu it opened, and a mouse button held that long does the same. I keep that parity on purpose and do not add release tracking, because that would change how touches behave too. While pauseHere is set the whole press block is skipped, so the click that resumes cannot also trigger a button underneath. In the following frame GetMouseButtonDown is already false again, just as the touch has moved past Began.

Several comments have to follow. The header describes Update as raycasting each new touch and says the next touch closes the menu, which would now be incomplete. The comment above the close block, the note in ToPause about a touch being able to resume after the scaled wait, and the note in ToInfo about menuHere letting a touch close it all mention only touches. I reword each to cover clicks, and I move the Began comment to sit next to the filter it describes.

A test for this, probably in an editor play-mode harness, should pin down five things. A click on each named button starts the same action a tap does, under the same gates. A click made while touchCount is above 0 starts nothing. A held button fires its action only in the frame it goes down. An open pause or info menu closes on a held left button once its delay has passed. With the option switched off, clicks neither open nor close anything.

@@ -1,9 +1,10 @@
 /*
- * Turns taps on scene buttons into pause, info-menu, quit and difficulty actions. Update raycasts
- * each new touch and picks a coroutine by the name of the object hit. ToPause and ToInfo create a
- * menu object in buttonsGeo and set once. After a delay they set pauseHere or menuHere, and then
- * the next touch calls Resume or ResumeInfo to destroy that object. Gating relies on static flags
- * shared with StartText, MenuObj and ControllerNew.
+ * Turns taps and left mouse clicks on scene buttons into pause, info-menu, quit and difficulty
+ * actions. Update raycasts each new touch, and each new click when mouseInput is on and no finger
+ * is down, and picks a coroutine by the name of the object hit. ToPause and ToInfo create a menu
+ * object in buttonsGeo and set once. After a delay they set pauseHere or menuHere, and then the
+ * next touch or held click calls Resume or ResumeInfo to destroy that object. Gating relies on
+ * static flags shared with StartText, MenuObj and ControllerNew.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     /// </summary>
     public LayerMask mask = -1;
 
+    /// <summary>
+    /// Lets a left mouse click work like a tap, so the buttons can be used in the editor and on
+    /// desktop builds. Clicks are ignored while any finger is down, because touch devices also
+    /// report each tap as a simulated click and the tap is already handled as a touch.
+    /// </summary>
+    public bool mouseInput = true;
+
     private Camera cam;
 
     private GameObject myCamera;
@@ -74,35 +82,23 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                Ray ray = cam.ScreenPointToRay(touch.position);
-                RaycastHit hit = new RaycastHit();
                 // Only the Began phase counts, so a finger held down fires each action once.
-                if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100, mask))
+                if (touch.phase == TouchPhase.Began)
                 {
-                    if (hit.transform.name == "info" && StartText.readyToStart)
-                    {
-                        StartCoroutine_Auto(ToInfo());
-                    }
-                    if (hit.transform.name == "Pause" && !MenuObj.menuHere)
-                    {
-                        StartCoroutine_Auto(ToPause());
-                    }
-                    if (hit.transform.name == "exit" && !MenuObj.menuHere && StartText.readyToStart)
-                    {
-                        Application.Quit();
-                    }
-                    if (hit.transform.name == "easy" && !MenuObj.menuHere && StartText.readyToStart && !espera && info)
-                    {
-                        espera = true;
-                        StartCoroutine_Auto(Dificulty());
-                    }
+                    PressAt(touch.position);
                 }
             }
-        }
-        // Any touch closes an open pause or info menu. pauseHere and menuHere are set only after
-        // the delays in the opening coroutines, so the tap that opened a menu does not close it at
-        // once.
-        if (Input.touchCount >= 1)
+            // GetMouseButtonDown is true only in the frame the button goes down, so a held click
+            // also fires each action once.
+            if (ClickBegan())
+            {
+                PressAt(Input.mousePosition);
+            }
+        }
+        // Any touch or held left button closes an open pause or info menu. pauseHere and menuHere
+        // are set only after the delays in the opening coroutines, so the tap or click that opened
+        // a menu does not close it at once.
+        if (AnyPress())
         {
             if (pauseHere)
             {
@@ -153,7 +149,7 @@
             ControllerNew.isControllable = false;
             Time.timeScale = 0.0001f;
             // WaitForSeconds counts scaled time, so at timeScale 0.0001 this 0.00005 s wait lasts
-            // about 0.5 real seconds before a touch can resume.
+            // about 0.5 real seconds before a touch or click can resume.
             yield return new WaitForSeconds(0.00005f);
             pauseHere = true;
         }
@@ -165,7 +161,7 @@
         {
             once = true;
             // Set straight away so other scripts treat the menu as open during the 0.5 s before
-            // menuHere lets a touch close it.
+            // menuHere lets a touch or click close it.
             MenuObj.menuHere = true;
             buttonsGeo = Instantiate(infoMenu, infoMenu.transform.position, infoMenu.transform.rotation) as GameObject;
             ControllerNew.isControllable = false;
@@ -202,4 +198,55 @@
         RenderSettings.ambientLight = new Color(1, 1, 1);
         Destroy(buttonsGeo);
     }
+
+    /// <summary>
+    /// Raycasts from a screen position against mask and runs the action of the button hit. Taps
+    /// and clicks both end here, so they pass the same gates.
+    /// </summary>
+    private void PressAt(Vector3 position)
+    {
+        Ray ray = cam.ScreenPointToRay(position);
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(ray, out hit, 100, mask))
+        {
+            if (hit.transform.name == "info" && StartText.readyToStart)
+            {
+                StartCoroutine_Auto(ToInfo());
+            }
+            if (hit.transform.name == "Pause" && !MenuObj.menuHere)
+            {
+                StartCoroutine_Auto(ToPause());
+            }
+            if (hit.transform.name == "exit" && !MenuObj.menuHere && StartText.readyToStart)
+            {
+                Application.Quit();
+            }
+            if (hit.transform.name == "easy" && !MenuObj.menuHere && StartText.readyToStart && !espera && info)
+            {
+                espera = true;
+                StartCoroutine_Auto(Dificulty());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the left mouse button goes down, unless clicks are switched off or a
+    /// finger is down, in which case the click is a simulated copy of a touch.
+    /// </summary>
+    private bool ClickBegan()
+    {
+        return mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True while any finger is down, or while the left mouse button is held and clicks are on.
+    /// </summary>
+    private bool AnyPress()
+    {
+        if (Input.touchCount >= 1)
+        {
+            return true;
+        }
+        return mouseInput && Input.GetMouseButton(0);
+    }
 }
